The public AddCommentToQueue rolls "one to nine" chances in four places, each spelled out as its own Random.Range(1,10) comparison. Game end and the two possession types each carry an identical if block that widens the focus to both teams, and the commentator pick repeats the same draw with a different threshold. This makes the odds hard to read and easy to get wrong when one copy is tuned. The draw should be written once and the widening decided in one spot. Behaviour and odds must stay exactly as they are today.

Today the public AddCommentToQueue has two separate uses for a draw of Random.Range(1,10). In the play-by-play branch, three switch cases (CTGameEnd, CTGainPossession and CTLosePossession) each hold their own copy of the same four-line if block that sets newTeamFocus to CTFBoth. Only the threshold differs: 4 for game end and 3 for both possession types. In the else branch the same kind of draw is compared against a float percentage to choose between the two commentators. The two possession cases are identical copies, and for the widening draws the meaning of the draw is explained only in the doc comment, far from the comparisons.

I want one small static helper that draws from 1 to 9 and passes when the draw is at most a given chance. Its doc comment explains why the upper bound is 10. The three widening cases then only record how likely widening is in a local widenChance. The possession cases share one label through fall-through, and a single if after the switch does the roll and sets the focus. The commentator pick in the else branch calls the same helper with its percentage.

I considered keeping the roll inside each case and only merging the possession labels. That still leaves two copies of the widen block and the bare Random.Range comparisons. I also considered a lookup table keyed by comment type. But the switch already has to exist for CTShooting and CTScore, so a table would split the logic across two structures for three entries. A local chance set inside the switch keeps everything in the one place a reader already looks.

Exact behaviour matters because tests drive AddCommentToQueue with types and focuses, and the odds should not drift. The helper takes a float, so the commentator pick keeps comparing against 3.5, 2 or 3.2 exactly as now. For the integer thresholds, comparing an int draw to 4f gives the same result as comparing it to 4. Widening is guarded by widenChance > 0f and short-circuits before the roll, so Random.Range is called only for the three types that called it before. CTShooting, CTScore, interrupts with a single-team focus and CTGameIntro draw nothing, as today. The number of random draws per call and their order do not change. That matters if anything seeds Random to make runs repeatable.

Take SystemGame's call with CTGameEnd and CTFTeam1. Today that goes into the first branch, draws once, and widens to CTFBoth on 1 to 4. Otherwise it stays CTFTeam1 and the comment is queued with CPlayByPlay. Afterwards widenChance is 4f, the single if draws once, passes on 1 to 4 and widens, and the rest is unchanged. A CTShooting call from a mech with CTFBoth lands in the first branch only if CTShooting has interrupt priority. If so, it sets m_shotTaken today and still does. Its widenChance stays 0f, so no draw happens and newTeamFocus stays CTFBoth.

For a CTGeneral idle comment with CTFBoth, the else branch sets percentage to 3.2f. Both before and after, a draw of 1 to 3 chooses CPlayByPlay and 4 to 9 chooses CColour. Only the call site is shorter.

The doc comment on the public method currently explains Random.Range's excluded maximum and lists which draws pass. That explanation moves to the helper. The method summary keeps the commentator rule and the odds as "4 in 9" and "3 in 9", which stay true. The comment in the else branch about play-by-play chances out of 1 to 9 remains accurate as written. GenerateReply uses a 0 to 5 draw with different semantics, so I leave it out. Folding it into this helper would change its meaning.

A test should pin down a few things. CTGameEnd and both possession types with a single-team focus must still sometimes and sometimes not reach CTFBoth. A single-team CTScore must never be widened. With a fixed Random seed, the sequence of commentator choices for repeated CTGeneral and CTReplay calls should match what the current code produces.

@@ -54,12 +54,21 @@
 	{
 		m_idleCommentaryState = newState;
 	}
+
+	/// <summary>
+	/// Draws a whole number from 1 to 9 and passes when it is at most chance, so a whole chance
+	/// of n passes n in 9 draws. Random.Range with ints excludes its maximum, which is why the
+	/// upper bound is 10.
+	/// </summary>
+	private static bool RollOutOfNine(float chance)
+	{
+		return Random.Range(1,10) <= chance;
+	}
 	
 	/// <summary>
 	/// Comments that interrupt, name one team or introduce the game go to the play-by-play
-	/// commentator; the rest go to either commentator by chance. Random.Range with ints excludes
-	/// its maximum, so it yields 1 to 9. Game end widens the focus to both teams on 1 to 4, a 4 in
-	/// 9 chance, and possession changes on 1 to 3, a 3 in 9 chance.
+	/// commentator; the rest go to either commentator by chance. Game end widens the focus to
+	/// both teams with a 4 in 9 chance, and possession changes with a 3 in 9 chance.
 	/// </summary>
 	public void AddCommentToQueue(Comment.eCommentType commentType, Comment.eCommentTeamFocus teamFocus)
 	{	
@@ -71,6 +80,7 @@
 			// always choose a play by play
 			Comment.eCommentator replyWith = Comment.eCommentator.CPlayByPlay;
 			Comment.eCommentTeamFocus newTeamFocus = teamFocus;
+			float widenChance = 0f;
 			switch(commentType)
 			{
 			// Starts the shot clock that Update uses to declare a miss.
@@ -85,23 +95,18 @@
 				m_timeSincePossessionComment = 0f;
 				break;
 			case Comment.eCommentType.CTGameEnd:
-				if( Random.Range(1,10) <= 4 )
-				{
-					newTeamFocus = Comment.eCommentTeamFocus.CTFBoth;
-				}
+				widenChance = 4f;
 				break;
 			case Comment.eCommentType.CTGainPossession:
-				if( Random.Range(1,10) <= 3 )
-				{
-					newTeamFocus = Comment.eCommentTeamFocus.CTFBoth;
-				}
-				break;
 			case Comment.eCommentType.CTLosePossession:
-				if( Random.Range(1,10) <= 3 )
-				{
-					newTeamFocus = Comment.eCommentTeamFocus.CTFBoth;
-				}
-				break;
+				widenChance = 3f;
+				break;
+			}
+
+			// Only the types that set a chance draw a number, so other types consume no roll.
+			if( widenChance > 0f && RollOutOfNine(widenChance) )
+			{
+				newTeamFocus = Comment.eCommentTeamFocus.CTFBoth;
 			}
 
 			AddCommentToQueue(commentType, replyWith, newTeamFocus);
@@ -126,7 +131,7 @@
 				break;
 			}
 
-			if( Random.Range(1,10) <= percentage )
+			if( RollOutOfNine(percentage) )
 			{
 				AddCommentToQueue(commentType, Comment.eCommentator.CPlayByPlay, Comment.eCommentTeamFocus.CTFBoth);
 			}
